Repeating a login puts the user back on the default tenant, even if they had switched to another one that is still reachable. Work that follows can then land in the wrong tenant without anyone noticing. A repeated login, online or through the data context, should keep the selected tenant while it is still accessible, and otherwise choose as it does today. Logging out should forget the user and the selection, so that reading either one afterwards fails as it does before any login. A load that throws should leave the previous user, tenants and selection untouched.

Both login methods end in the same sequence. They take the user's first tenant identity, replace AvailableOrganizations, set CurrentOrganization to the tenant matching that identity or else to the first one in the list, and then store the user and raise IsUserLoaded. Nothing in that sequence looks at the tenant that is already selected. The choice is worked out from scratch each time, so a login that is repeated within a session overwrites whatever the user had picked.

Take tenants [A, B] and a user whose first identity points at A. The first login selects A, and the user then switches to B. If either login method runs again with the same answers from the server, the present lines look for A, find it, and CurrentOrganization is A once more. The method returns true, so the caller gets no hint that the selection has moved.

That matters because the selected tenant's id goes into a great many requests in this program. Measurements, calibrations, tag replacements and sensor creation all pass CurrentOrganization.Id at the moment they run. A silent move from B to A therefore affects writes as well as what is on screen, and the user has little reason to suspect it.

The rule I want is short. If a tenant is selected and its id occurs in the freshly loaded list, that tenant stays; otherwise the existing rule applies unchanged. In the example, the second login finds B in [A, B] and keeps it. If the second load returns only [A], B is not found, the identity rule runs, and A is selected, which is what happens today. On a first login nothing is selected, so the result is the same as now.

I return the matching entry from the new list and do not hold on to the old object. The tenant data may have changed on the server between the two loads, and CurrentOrganization should be one of the items in AvailableOrganizations, as it is after a login now. Comparing by id is also how the present code matches tenants. The selection has to be read after both requests have finished, so that a switch made while they are pending is the one that counts.

Keeping the selection makes log-out important. At present it resets only the flag and the tenant list, and its own comment says so. The stored user and tenant stay behind. That is mostly harmless while every login recomputes the tenant, but under the new rule the next person to sign in would inherit the previous person's tenant whenever both can reach it. So log-out has to clear the user and the selection too.

Callers can notice that. After a log-out, CurrentOrganization currently still returns the old tenant, whereas it will throw the same InvalidOperationException with "user not loaded" that it gives before any login, and CurrentUser goes the same way. I think this is the honest answer, since a request sent for a tenant after log-out is a mistake. The hardware control that asks for CurrentUser checks IsUserLoaded first, so I lower the flag before clearing the fields. It still has to be checked whether any screen reads the tenant late, while it is closing down after a log-out.

There is a second weakness in the same sequence: the order of its assignments. AvailableOrganizations is replaced before the fallback to the first tenant, and that fallback throws on an empty list. Suppose a session has [A, B] loaded with A selected, and a repeated load returns no tenants. Today the list becomes empty, the exception leaves the method, and CurrentOrganization is still A with IsUserLoaded still true. The context then claims a selected tenant that is missing from its own list. If I work out the list and the tenant first and assign only afterwards, the same exception leaves [A, B] and A in place.

Since the two methods would need identical changes, I move the common ending into one helper and the choice of tenant into another. Each login method keeps its own two requests and its check for a null tenant list, so the online one still goes to the server directly and the other still goes through the data context. I considered sharing the requests as well by passing the api object along, but that relies on both sources returning the same interface type, and it would save only a couple of lines. Passing the loaded tenants and the user is enough.

I also considered remembering only tenants picked through OnChangeOrganization and letting automatic choices be recomputed. That needs a further field and gives an odd result: a user who is working in A because it was the default would be moved if the order of their identities changed on the server. Someone who is working in a tenant expects to stay there, however it was chosen. The CurrentOrganization setter is public too, and a value assigned through it is treated the same way.

Some limits stay on purpose. A user without any tenant identity still makes the login throw, even if a selection could have been kept, because I take the first identity before looking at the selection. Loosening that is a separate question. If a different user signs in without a log-out in between, the selected tenant carries over when that user can reach it as well; it is never one outside their own list. And when OnChangeOrganization rejects an id it leaves IsUserLoaded false, so a repeated login then restores the tenant that was selected before the failed switch.

Tests can go through the constructor that accepts the data context and the http facade, with a fake api behind each. For both login methods they should pin down that B survives a second login with [A, B], that [A] falls back to A, and that a first login with identity C on [A, B] still gives A. Another case should load an empty list over an existing session and check that the exception appears while the tenants, the selection and the user remain. The last should log out, expect both properties to throw, and then log in again with identity A and find A selected even though B was selected before.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in user, the tenants that user can reach, and the tenant currently selected.
  * Either login method loads the tenants and the user from a user-management API and picks the
- * current tenant. OnChangeOrganization switches among the loaded tenants, and OnLogOutSuccessAsync
- * drops them. IsUserLoaded turns true only after a successful load or switch, and CurrentUser and
- * CurrentOrganization throw until they have been set.
+ * current tenant. A tenant that is already selected is kept when a login is repeated, as long as
+ * the user can still reach it. OnChangeOrganization switches among the loaded tenants, and
+ * OnLogOutSuccessAsync drops the user, the tenants and the selection. IsUserLoaded turns true only
+ * after a successful load or switch. CurrentUser and CurrentOrganization throw until they have
+ * been set, and again after a log-out.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,10 @@
 
 	public IReadOnlyCollection<TenantReadDto> AvailableOrganizations { get; protected set; }
 
+	/// <summary>
+	/// The selected tenant. A repeated login keeps it while it is among the loaded tenants, and
+	/// a log-out clears it.
+	/// </summary>
 	public TenantReadDto CurrentOrganization
 	{
 		get => _currentOrganization ?? throw new InvalidOperationException("user not loaded");
@@ -67,17 +73,7 @@
 		if (organizations is not null)
 		{
 			var user = await onlineApi.SelfGetV2Async();
-			// Throws when the user has no tenant identities, or when there are no accessible
-			// tenants.
-			var firstOrganizationAccess = user.TenantIdentities.First();
-			AvailableOrganizations = new ReadOnlyCollection<TenantReadDto>(organizations.ToArray());
-			// Prefers the tenant of the user's first tenant identity and otherwise takes the first
-			// available one. With tenants [A, B], identities [B] select B, while identities [C]
-			// select A.
-			CurrentOrganization = AvailableOrganizations.FirstOrDefault(x => x.Id == firstOrganizationAccess.TenantId)
-				?? AvailableOrganizations.First();
-			_currentUser = user;
-			IsUserLoaded = true;
+			ApplyLogIn(organizations, user);
 			return true;
 		}
 
@@ -93,16 +89,51 @@
 		if (organizations is not null)
 		{
 			var user = await api.SelfGetV2Async();
-			var firstOrganizationAccess = user.TenantIdentities.First();
-			AvailableOrganizations = new ReadOnlyCollection<TenantReadDto>(organizations.ToArray());
-			CurrentOrganization = AvailableOrganizations.FirstOrDefault(x => x.Id == firstOrganizationAccess.TenantId)
-				?? AvailableOrganizations.First();
-			_currentUser = user;
-			IsUserLoaded = true;
+			ApplyLogIn(organizations, user);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Takes over the result of a load. Everything that can throw runs before the first
+	/// assignment, so a failure here leaves the previous user, tenants and selection in place.
+	/// </summary>
+	protected void ApplyLogIn(IEnumerable<TenantReadDto> organizations, GlobalUserReadDto user)
+	{
+		var availableOrganizations = new ReadOnlyCollection<TenantReadDto>(organizations.ToArray());
+		var currentOrganization = SelectOrganization(availableOrganizations, user);
+
+		AvailableOrganizations = availableOrganizations;
+		CurrentOrganization = currentOrganization;
+		_currentUser = user;
+		IsUserLoaded = true;
+	}
+
+	/// <summary>
+	/// Picks the tenant to work in from freshly loaded tenants. Throws when the user has no tenant
+	/// identities, or when there are no accessible tenants.
+	/// </summary>
+	protected TenantReadDto SelectOrganization(IReadOnlyCollection<TenantReadDto> organizations, GlobalUserReadDto user)
+	{
+		var firstOrganizationAccess = user.TenantIdentities.First();
+
+		// The selected tenant wins while it is still accessible. The entry of the new list is
+		// returned, so that its data is up to date.
+		var selectedId = _currentOrganization?.Id;
+		if (selectedId is not null)
+		{
+			var selectedOrganization = organizations.FirstOrDefault(x => x.Id == selectedId);
+			if (selectedOrganization is not null)
+				return selectedOrganization;
+		}
+
+		// Prefers the tenant of the user's first tenant identity and otherwise takes the first
+		// available one. With tenants [A, B], identities [B] select B, while identities [C]
+		// select A.
+		return organizations.FirstOrDefault(x => x.Id == firstOrganizationAccess.TenantId)
+			?? organizations.First();
 	}
 
 	public virtual void OnChangeOrganization(string organizationId)
@@ -121,9 +152,12 @@
 
 	public Task OnLogOutSuccessAsync()
 	{
-		// Only the flag and the tenant list are reset here.
+		// The flag goes first, because callers check it before they read the user. The selection
+		// must go too, or the next login would keep the tenant of the previous user.
 		IsUserLoaded = false;
 		AvailableOrganizations = Array.Empty<TenantReadDto>();
+		_currentOrganization = null;
+		_currentUser = null;
 		return Task.CompletedTask;
 	}
 }
